The user list forgets what the operator was doing. Adding, editing, deleting, locking or importing users reloads the list and resets the search box to its grey placeholder, so an active filter is silently dropped. Typing in the search box or pressing the search button clears the current selection, even when the selected users still match. The add dialog is given only the IDs that the filter currently shows, not every user. After a reload or a search, the typed filter should stay in force, selected users who are still listed should stay selected, and the add dialog should receive every loaded ID.

Today the list is filled in three places, each in its own way. `RefleshListUsers` records the selected IDs, sets `FindIsStay` to true, turns the search box grey and writes the placeholder into it. It then clears the rows, loads `MainteCmd.GetAllUsers(refresh)` and reselects matching IDs through a join. `TxtFindUserId_TextChanged` and `BtnFindUserId_Click` share an almost identical body. Each fetches the rows into `allUser`, clears `SelectedItems` and calls `RefleshControls`. Under the placeholder each fetches `GetAllUsers()` a second time and shows everything. Otherwise each keeps the rows whose ID contains the box text, with `ToLower` applied to both sides.

The cause of the lost filter is the placeholder reset inside `RefleshListUsers`. Every successful add, modify, password reset, delete, lock change and CSV import goes through that method. Whatever the operator typed is replaced by the placeholder words each time. The comment in `ShowAddUserForm` even says that any active filter is dropped after a successful add. The lost selection comes from the `SelectedItems.Clear()` call in both search handlers. It runs on every keystroke whether or not the selected rows still match.

The third gap follows from the first. `AllUserIds` reads `ListUsers.Items`, and `ShowAddUserForm` passes it to `AddUserForm`. Under a filter it therefore hands over only the visible IDs, as its own comment admits. Once the filter survives reloads, an operator stays in that state much longer, so the property has to stop depending on what happens to be shown.

My plan is to move the loading into one private method, `ShowFilteredUsers(List<string> selectedIds, bool refresh = false)`. It fetches `GetAllUsers(refresh)` once and records every fetched ID in a new `LoadedUserIds` field. It keeps all rows when `FindIsStay` is true and otherwise keeps the rows whose lower-cased ID contains the lower-cased box text. It then replaces the rows, reselects those whose ID is in `selectedIds`, and ends with `RefleshControls`. `RefleshListUsers`, the text handler and the search button all call it inside their existing `BeginUpdate`/`EndUpdate` and try/catch frames. Each passes the current `SelectedUserIds`, which is read before anything is cleared.

Another option would be to keep `RefleshListUsers` as it is and only stop it from writing the placeholder. The text handler would still clear the selection, though, and the search button would keep a third copy of the filter that could drift from the other two. A single method also removes the double `GetAllUsers()` call in the placeholder branch. I keep the existing `ToLower`/`Contains` comparison, so the matching rules do not change.

The placeholder still has to appear when the form opens, and that used to happen as a side effect of the first `RefleshListUsers` call. I move those three steps into a small `ShowFindPlaceholder` method: set the flag, grey the text, write "ユーザーID検索". The order is flag first, then text, so the `TextChanged` it may raise lists everyone instead of searching for the placeholder words. The constructor calls it just before `RefleshListUsers()`. The empty-box branch of `SwitchTxtFindUserId` calls it in place of its own copy of the same lines. The number of list loads at startup stays what it was: one from the event if the text changes, and one from the explicit reload.

`AllUserIds` becomes a copy of `LoadedUserIds`. It is a copy so that the add dialog cannot change the stored list. The field starts as an empty list, so before any successful load the dialog gets an empty list. That matches the old behaviour after a failed first load, when the list view was empty too. `CheckUser` still guards against duplicates at save time, so the fuller list only improves what the dialog can tell the operator early.

There is one visible consequence of keeping the filter. A newly added user whose ID does not contain the current search text is registered but not listed until the filter is cleared. I update the comment in `ShowAddUserForm` to say so. This follows directly from the request, because the filter is meant to stay in force. The same holds for an edited user: it stays selected if it still matches, and it is simply not listed if the filter hides it.

Errors behave slightly differently, in a way worth stating. Previously `RefleshListUsers` cleared the rows before calling `GetAllUsers`, so a failure left an empty list, and the catch comment says exactly that. In the new method the fetch comes first. A failure now reaches the catch with the previous rows still shown, and I rewrite that comment to match. The text handler and search button already fetched before clearing, except for the second fetch under the placeholder, which came after the clear. Their catch blocks, messages and `LogMsg004` logging stay as they are.

Selection events need some care. `Items.Clear()` on selected rows may raise `ItemSelectionChanged`, which calls `RefleshControls` while the list is empty. Setting `Selected` on the restored rows raises it again, and the final explicit `RefleshControls` settles the command states either way. This matches what the old join-based reselection relied on. The restored rows are the new `ListViewItem` objects from `GetAllUsers`, matched by `Text`, exactly as before.

Here is an example with login user Test Admin0 and users Test Admin0, Test User0 and Test User1. The operator types "user" and sees Test User0 and Test User1, then adds Test User2. Today the reload sets `FindIsStay` to true, writes the placeholder and lists all four users, so the filter is gone. Also, `AddUserForm` was given only Test User0 and Test User1. With the change, the box still reads "user", the list shows Test User0, Test User1 and Test User2, and the dialog receives all three existing IDs.

A second example covers typing. Test User1 is selected while the placeholder is showing, and the operator enters the box and types "1". Entering empties the box, and today that first `TextChanged` already clears the selection. After typing, Test User1 is listed but not selected, and only Add is enabled. With the change, Test User1 matches both the empty text and "1" and stays selected, so `RefleshControls` enables Add, Modify and Remove. If the operator then types "10", Test User1 no longer matches, nothing is selected, and only Add remains enabled.

A test should pin down several things. The filter text and the filtered rows must survive `RefleshListUsers`, with and without the refresh flag. A selected row that still matches must stay selected across a text change and across the search button. A selected row that stops matching must be dropped. `AllUserIds` must return every loaded ID while a filter hides some rows. The form built with "admin", "admin123" and an empty domain must still open with the placeholder in the box and the full list shown.

I also fix comments that would become false. The `TextChanged` header names `RefleshListUsers` as one of the code paths that write the box text; that becomes `ShowFindPlaceholder`. The `AllUserIds` summary and body comment describe listed rows and need to describe loaded IDs. The two comments in `ShowAddUserForm` describe the dialog input and the dropped filter. The long comment in `RefleshListUsers` about capturing the selection before the box is reset shrinks to a description of what the shared method now does.

@@ -112,24 +112,23 @@
         }
 
         /// <summary>
-        /// リストに列挙されているユーザーのIDを取得するプロパティ
+        /// 読み込まれた全ユーザーのIDを取得するプロパティ
         /// </summary>
         private List<string> AllUserIds
         {
-            // Reads only the rows currently in the list, so while a search filter is active it
-            // returns just the matching IDs, not every user MainteCmd knows.
+            // Returns every ID from the last load, including rows hidden by the search filter, so
+            // the add dialog sees all registered users while a filter is active. The copy keeps
+            // callers from changing the stored list.
             get
             {
-                List<string> ret = new List<string>();
-
-                foreach (ListViewItem item in this.ListUsers.Items)
-                {
-                    ret.Add(item.Text);
-                }
-
-                return ret;
-            }
-        }
+                return new List<string>(this.LoadedUserIds);
+            }
+        }
+
+        /// <summary>
+        /// 最後に読み込んだ全ユーザーのID（検索条件に関係なく保持）
+        /// </summary>
+        private List<string> LoadedUserIds = new List<string>();
 
         /// <summary>
         /// 検索バー：入力状態変更フラグ
@@ -160,6 +159,8 @@
                 ProxyUserName = username;
                 ProxyPassword = password;
                 ProxyDomain = domain;
+                // The placeholder is shown once here; later reloads leave the search box alone.
+                ShowFindPlaceholder();
                 // RefleshListUsers catches its own errors, so a failed first load shows a message
                 // but leaves the form open instead of reaching the catch below.
                 RefleshListUsers();
@@ -469,43 +470,17 @@
                 // block pairs it with EndUpdate even when loading throws.
                 this.ListUsers.BeginUpdate();
 
-                // Captured before the search box is reset, because assigning its Text can raise
-                // TextChanged, whose handler clears the selection.
-                List<string> previusers = this.SelectedUserIds;
-
-                // FindIsStay must be set before Text is assigned. If the text really changes,
-                // TextChanged fires, and with FindIsStay already true it shows the full list
-                // instead of filtering by the placeholder words; the reload below then restores
-                // the selection. If the box already holds the placeholder, no event fires.
-                this.FindIsStay = true;
-                this.TxtFindUserId.ForeColor = System.Drawing.SystemColors.ControlDark;
-                this.TxtFindUserId.Text = "ユーザーID検索";
-
-                ListUsers.Items.Clear();
-                // The refresh flag is forwarded unchanged to GetAllUsers; among the callers here
-                // only the CSV import path passes true.
-                ListUsers.Items.AddRange(MainteCmd.GetAllUsers(refresh));
-
-                // Reselects rows whose ID matches a previously selected one, so after an add or
-                // edit the same users stay highlighted; IDs that no longer exist, such as deleted
-                // users, find no match. Example: with Test User0 selected before the reload, the
-                // new row whose Text is Test User0 is selected again.
-                foreach (var item in from li in this.ListUsers.Items.Cast<ListViewItem>()
-                                     join s in previusers.AsQueryable()
-                                         on li.Text equals s
-                                     select li)
-                {
-                    item.Selected = true;
-                }
-
-                // Called explicitly so the command states match the restored selection even when
-                // nothing was reselected and no ItemSelectionChanged fired.
-                RefleshControls();
-            }
-            catch (Exception ex)
-            {
-                // Errors from GetAllUsers land here after Items.Clear, so the list may stay empty
-                // while the form remains open.
+                // The search box is left as it is, so an active filter stays applied after an
+                // add, edit, delete or import. Previously selected users that are still listed
+                // are selected again; IDs that no longer exist, such as deleted users, or that the
+                // filter hides, find no match. The refresh flag is forwarded unchanged to
+                // GetAllUsers; among the callers here only the CSV import path passes true.
+                ShowFilteredUsers(this.SelectedUserIds, refresh);
+            }
+            catch (Exception ex)
+            {
+                // Errors from GetAllUsers land here before the rows are cleared, so the list keeps
+                // what it showed before while the form remains open.
                 LogWrite.LogOutput(LogMsg004, ex);
                 MessageBox.Show("処理中にエラーが発生しました。" + "\r\n" + ex.Message, "ユーザーメンテナンス", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -539,11 +514,7 @@
                     // because neither branch acts.
                     if (String.IsNullOrEmpty(TxtFindUserId.Text))
                     {
-                        // Flag first, then text, so the TextChanged raised by the placeholder
-                        // shows the full list instead of searching for the placeholder words.
-                        FindIsStay = true;
-                        TxtFindUserId.ForeColor = System.Drawing.SystemColors.ControlDark;
-                        TxtFindUserId.Text = "ユーザーID検索";
+                        ShowFindPlaceholder();
                     }
                 }
             }
@@ -561,8 +532,8 @@
         {
             try
             {
-                // The dialog receives the IDs currently listed, which under an active filter are
-                // only the matching ones, plus the stored proxy credentials.
+                // The dialog receives every ID from the last load, including users hidden by an
+                // active filter, plus the stored proxy credentials.
                 using (AddUserForm frm = new AddUserForm(this.AllUserIds, ProxyUserName, ProxyPassword, ProxyDomain))
                 {
                     // CheckUser returning true means the ID already exists; that case shows
@@ -576,8 +547,9 @@
                             // 登録処理成功
                             if (MainteCmd.AddUser(frm.InputValue))
                             {
-                                // Reloading also resets the search box to its placeholder, so any
-                                // active filter is dropped after a successful add.
+                                // Reloading keeps the search box and its filter, so a new user
+                                // whose ID does not match the current filter is registered but
+                                // not listed until the filter is cleared.
                                 RefleshListUsers();
                             }
                             // 登録処理失敗
@@ -791,40 +763,13 @@
             try
             {
                 // Raised by typing and also by the code's own Text assignments in
-                // SwitchTxtFindUserId and RefleshListUsers; FindIsStay tells the placeholder apart
-                // from a real search.
+                // SwitchTxtFindUserId and ShowFindPlaceholder; FindIsStay tells the placeholder
+                // apart from a real search.
                 this.ListUsers.BeginUpdate();
 
-                // The user rows are fetched before the placeholder check and then filtered in
-                // memory below.
-                List<ListViewItem> allUser = MainteCmd.GetAllUsers().ToList();
-
-                // Clearing the selection raises ItemSelectionChanged for each deselected row; the
-                // explicit RefleshControls then leaves only Add enabled until the user selects
-                // from the new list.
-                this.ListUsers.SelectedItems.Clear();
-
-                this.RefleshControls();
-
-                // Placeholder shown: list every user rather than rows containing the placeholder
-                // words. The return still runs the finally block, so EndUpdate is not skipped.
-                if (FindIsStay)
-                {
-                    this.ListUsers.Items.Clear();
-                    this.ListUsers.Items.AddRange(MainteCmd.GetAllUsers());
-                    return;
-                }
-
-                // Case-insensitive substring match on the ID, using ToLower on both sides.
-                // Example: typing USER keeps Test User0 and drops Test Admin0; an empty box
-                // matches every row.
-                var query = (from item in allUser
-                             where item.Text.ToLower().Contains(this.TxtFindUserId.Text.ToLower())
-                             select item);
-
-                this.ListUsers.Items.Clear();
-
-                this.ListUsers.Items.AddRange(query.ToArray());
+                // Selected users that still match the new text stay selected, so narrowing or
+                // widening the search does not lose the operator's selection.
+                ShowFilteredUsers(this.SelectedUserIds);
             }
             catch (Exception ex)
             {
@@ -850,26 +795,7 @@
                 // fresh rows from MainteCmd; with the placeholder showing it lists every user.
                 this.ListUsers.BeginUpdate();
 
-                List<ListViewItem> allUser = MainteCmd.GetAllUsers().ToList();
-
-                this.ListUsers.SelectedItems.Clear();
-
-                this.RefleshControls();
-
-                if (FindIsStay)
-                {
-                    this.ListUsers.Items.Clear();
-                    this.ListUsers.Items.AddRange(MainteCmd.GetAllUsers());
-                    return;
-                }
-
-                var query = (from item in allUser
-                             where item.Text.ToLower().Contains(this.TxtFindUserId.Text.ToLower())
-                             select item);
-
-                this.ListUsers.Items.Clear();
-
-                this.ListUsers.Items.AddRange(query.ToArray());
+                ShowFilteredUsers(this.SelectedUserIds);
             }
             catch (Exception ex)
             {
@@ -880,6 +806,62 @@
             {
                 this.ListUsers.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// 検索条件に従ってユーザー一覧を表示する処理
+        /// </summary>
+        /// <param name="selectedIds">表示後に選択状態へ戻すユーザーID</param>
+        /// <param name="refresh">ユーザー情報を再取得するか</param>
+        private void ShowFilteredUsers(List<string> selectedIds, bool refresh = false)
+        {
+            // Fetched once before anything is cleared, so a failure leaves the current rows in
+            // place; every fetched ID is kept for AllUserIds whatever the filter shows.
+            List<ListViewItem> allUser = MainteCmd.GetAllUsers(refresh).ToList();
+
+            this.LoadedUserIds = (from item in allUser select item.Text).ToList();
+
+            // Placeholder shown: list every user rather than rows containing the placeholder
+            // words. Otherwise a case-insensitive substring match on the ID, using ToLower on
+            // both sides. Example: typing USER keeps Test User0 and drops Test Admin0; an empty
+            // box matches every row.
+            IEnumerable<ListViewItem> visible = allUser;
+            if (!FindIsStay)
+            {
+                string keyword = this.TxtFindUserId.Text.ToLower();
+                visible = from item in allUser
+                          where item.Text.ToLower().Contains(keyword)
+                          select item;
+            }
+
+            this.ListUsers.Items.Clear();
+            this.ListUsers.Items.AddRange(visible.ToArray());
+
+            // Reselects rows whose ID matches a previously selected one. Example: with Test User0
+            // selected before, the new row whose Text is Test User0 is selected again if listed.
+            foreach (ListViewItem item in this.ListUsers.Items)
+            {
+                if (selectedIds.Contains(item.Text))
+                {
+                    item.Selected = true;
+                }
+            }
+
+            // Called explicitly so the command states match the restored selection even when
+            // nothing was reselected and no ItemSelectionChanged fired.
+            RefleshControls();
+        }
+
+        /// <summary>
+        /// 検索バーにプレースホルダーを表示する処理
+        /// </summary>
+        private void ShowFindPlaceholder()
+        {
+            // Flag first, then text, so the TextChanged raised by the placeholder shows the full
+            // list instead of searching for the placeholder words.
+            this.FindIsStay = true;
+            this.TxtFindUserId.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.TxtFindUserId.Text = "ユーザーID検索";
         }
 
         #endregion//プライベートメソッド
